When the map details report opens empty or with fewer rows than expected, nothing explains why. The correspondent number may be replaced without notice, a missing report result goes unmentioned, and report rows whose razdel is not 1, 2 or 3 vanish. The page's trace should show which correspondent was used, when the report ran, how its rows were divided and what was left out. The displayed report must stay the same.

The page makes three decisions here without leaving any sign of them. If the lookup gives a non-empty s_new, corr_check takes that number in place of the one from the query string. If ExecuteDataSet returns null, the whole grid block is skipped. Then the first result table is divided by three Select filters on razdel, and a row that matches none of them lands in none of the arrays. Each of these can leave a reader with a strange or empty report and no hint about which step is responsible.

I want to use the page's own Trace object, since this code runs inside a web page and ASP.NET already provides it. It needs no new import, shows nothing while tracing is off, and records the time between entries, so one entry on each side of ExecuteDataSet also tells how long the report procedure takes. Writing to the title label or throwing on unmatched rows would change what users see, and that is not wanted. I trace only the correspondent numbers, the colour, the lookup answer, row counts and razdel values; connstr has no place in a trace, so it stays out.

For the correspondent, one entry after the decision is enough if it carries both inputs and the outcome. With corr equal to 45 and an empty s_new, corr_check stays 45, and the entry shows an empty lookup answer beside report corr 45. With s_new equal to 145, corr_check becomes 145 today just as silently; the entry then shows 45, the answer 145 and report corr 145. Printing the raw answer separates "nothing found" from "mapped to the same number", which comparing the two numbers alone cannot do.

For the rows, take a result of twelve where five have razdel 1, four have 2, two have 3 and one has 4. At present the three arrays hold eleven rows and the twelfth disappears. With the change the arrays are identical, the trace gives the total and the three counts, and a warning reports one row left out with razdel '4'. An empty razdel appears as a pair of quotes with nothing between them. The distinct values are gathered only when the count is above zero, so an ordinary report pays for no more than a subtraction. System.Linq is probably imported already, given how old-style pages are usually set up, but that is worth confirming on build.

A null DataSet and one without tables both get a warning before the existing condition. The null case still skips the grids, and the case without tables still fails on Tables[0] as it does now, only with an explanation ahead of it in the trace. A test should pin down the twelve-row split, the warning for the unmatched row and its absence when every row has razdel 1, 2 or 3.

@@ -160,6 +160,11 @@
                 corr_check = s_new;
             }
 
+            // The raw lookup answer is traced too, so an empty answer can be told from a mapping
+            // to the same number.
+            const string traceCat = "MapDetails";
+            Trace.Write(traceCat, String.Format("Query corr={0}, color={1}, lookup answer='{2}', report corr={3}", corr, val, s_new, corr_check));
+
             string s;
 
             if (mode != null && mode.Trim() == "1") // запрашиваем погрешности
@@ -173,7 +178,16 @@
                 s = String.Format(@"exec VJ_REPORT_SVOD_VALUE @linkRep=0, @corr_In={0}, @dDateBegin='{1}', @dDateEnd='{2}', @codeDoc='DOCUMENTS_72N317', @codeDocStr='DOCUMENTS_72N317', @sumNumStr='16|16|16', @fields='r.name, r.code, r.cbkexp, r.razdel, r.bar, r.gr, r.orders', @from='', @where='', @order='', @group='name, code, cbkexp, razdel, bar, gr, orders'", corr_check, start.Replace("'", "''"), end.Replace("'", "''"));
             }
             // The report runs on the source connection chosen by colour, not on the default one.
+            // The trace records the time between entries, so this pair also shows how long the
+            // procedure takes.
+            Trace.Write(traceCat, "Report procedure starts");
             DataSet ld = SqlCommon.ExecuteDataSet(connstr, s);
+            Trace.Write(traceCat, "Report procedure finished");
+
+            if (ld == null || ld.Tables.Count == 0)
+            {
+                Trace.Warn(traceCat, "Report procedure returned no table");
+            }
 
             // When the procedure returns no DataSet, no grids are built and only the title label
             // is filled.
@@ -184,6 +198,19 @@
                 DataRow[] rows = ld.Tables[0].Select("razdel=1", "orders");
                 DataRow[] rowsRasxod = ld.Tables[0].Select("razdel=2", "orders");
                 DataRow[] rowsIsBal = ld.Tables[0].Select("razdel=3", "orders");
+
+                // Rows with any other razdel reach no grid, so they are counted and reported here.
+                int total = ld.Tables[0].Rows.Count;
+                int lost = total - rows.Length - rowsRasxod.Length - rowsIsBal.Length;
+                Trace.Write(traceCat, String.Format("Report rows: {0}, razdel 1: {1}, razdel 2: {2}, razdel 3: {3}", total, rows.Length, rowsRasxod.Length, rowsIsBal.Length));
+                if (lost > 0)
+                {
+                    string lostRazdel = String.Join(", ", ld.Tables[0].Rows.Cast<DataRow>()
+                        .Except(rows).Except(rowsRasxod).Except(rowsIsBal)
+                        .Select(x => "'" + x["razdel"].ToString() + "'").Distinct().ToArray());
+                    Trace.Warn(traceCat, String.Format("Rows left out of all grids: {0}, razdel values: {1}", lost, lostRazdel));
+                }
+
                 foreach (DataRow r in rows)
                 {
                     // ItemArray is added by position: more than 56 values make Add throw
